With auto scaling off, the spectral chart always stops at 100 %. Brightened papers and fluorescent inks can reflect more than that at some wavelengths, so the top of their curve is cut off and the user cannot read the peak. The fixed scale should make room for such values while still starting at 0, and should stay at 0 to 100 for every measurement that fits.

When autoscale is off, AutoScaleGraph writes 100 into the maximum of the Y axis and 0 into the minimum, whatever the plotted curves contain. CreateChartArea starts a new area with the same limits, and its comment says the two agree. The axis is titled "%", and 100 is a sensible ceiling for ordinary samples, but it is not a physical one: a substrate with optical brighteners or a fluorescent ink can measure above it around its emission peak. Those points fall outside the plot area, and the curve simply runs out of the top.

The user can switch to automatic limits, but that gives up the steady 0-based scale that makes one sample comparable with the next. So I keep the fixed mode and only let its upper end grow when the data demands it. Raising the constant to something like 150 would also show the peaks, but it would flatten every normal curve for the sake of a few unusual ones. The lower limit stays at 0.

The limit comes from a small method, GetFixedYMaximum, that walks the points of every series in the chart, starts from 100 and keeps the highest value it meets. If nothing exceeds 100 it returns exactly 100. Otherwise it rounds up to the next multiple of 10, so the axis ends on a round number and does not shift for every small change between readings. Take a trial whose highest point is 87.5: the maximum is 100 today and remains 100. With a highest point of 104.3 the maximum is 100 today and the peak is lost; with the new limit it is 110 and the peak is inside the plot. Looking at all series rather than just the trial matters, because a standard curve can be the one that goes over.

Some edges deserve care. A chart without any points gives 100, as now. A NaN reading must not spread into the limit, since NaN in an axis maximum probably means automatic scaling to the chart; a plain greater-than comparison skips it, whereas Math.Max would carry it through. A value of exactly 110 gives 110, so the point sits on the top edge but is still drawn. A smoothed line may swing slightly above its highest point, and I accept that, because rounding up usually leaves some headroom. Since the limit is worked out from what is plotted at each call, it does not remember an earlier, brighter sample.

CreateChartArea keeps 100 as its starting value, now through a shared constant, and its comment has to change because the two places no longer always write the same number. The summary of AutoScaleGraph needs the same correction. A test should pin down highest values of 87.5, 100, 104.3 and 110, giving 100, 100, 110 and 110, plus an empty chart, a NaN point, and a case where only the second series exceeds 100.

@@ -516,9 +516,9 @@
             rfc.AxisY.Title = @"%";
             rfc.Name = @"Default";
 
-            // These limits are the non-autoscaled range. AutoScaleGraph writes the same 0 and 100
-            // when autoscale is off.
-            rfc.AxisY.Maximum = 100;
+            // These limits are the default non-autoscaled range. When autoscale is off,
+            // AutoScaleGraph raises the maximum if a plotted value exceeds it.
+            rfc.AxisY.Maximum = DefaultYMaximum;
             rfc.AxisY.Minimum = 0;
 
             return rfc;
@@ -643,7 +643,8 @@
 
         /// <summary>
         /// Syncs the checkbox, then switches the first chart area's Y axis between automatic limits
-        /// and a fixed 0 to 100 range. It reads the area through the enumerator, so the chart must
+        /// and a fixed range that runs from 0 to 100, or further up when a plotted value exceeds 100.
+        /// It reads the area through the enumerator, so the chart must
         /// already hold at least one area, as UpdateTrialData ensures before calling it.
         /// </summary>
         private void AutoScaleGraph(bool b)
@@ -662,9 +663,39 @@
             }
             else
             {
-                area.AxisY.Maximum = 100;
+                area.AxisY.Maximum = GetFixedYMaximum();
                 area.AxisY.Minimum = 0;
             }
+        }
+
+        /// <summary>
+        /// Upper end of the fixed Y range, in percent, as long as no plotted value exceeds it.
+        /// </summary>
+        private const double DefaultYMaximum = 100;
+        /// <summary>
+        /// A raised maximum is rounded up to a multiple of this value.
+        /// </summary>
+        private const double YMaximumStep = 10;
+
+        /// <summary>
+        /// Returns DefaultYMaximum, or the next multiple of YMaximumStep that holds the highest
+        /// plotted value when a curve exceeds it. For example, a peak of 104.3 gives 110.
+        /// </summary>
+        private double GetFixedYMaximum()
+        {
+            var highest = DefaultYMaximum;
+
+            foreach (Dundas.Charting.WinControl.Series series in m_pnlDundasChart.Chart.Series)
+            {
+                foreach (Dundas.Charting.WinControl.DataPoint point in series.Points)
+                {
+                    // A NaN value fails this comparison and is skipped.
+                    if (point.YValues[0] > highest)
+                        highest = point.YValues[0];
+                }
+            }
+
+            return Math.Ceiling(highest / YMaximumStep) * YMaximumStep;
         }
 
         /// <summary>
